The Delete Indexes reorganization task announces its step and then finishes without dropping anything, and a caller has no means of saying which indexes should go. Obsolete indexes therefore survive a reorganization that claims to have handled them.

Callers should be able to name indexes per table and have the task drop them on MySQL through a database command they supply, reporting each statement as it goes. Naming an index on a task that was given no command should be refused. If a run fails, running again should not retry completed tables. Existing callers that name no indexes must see exactly what they see today.

The class calls itself Delete Indexes, but its private execution step formats the `rgzrrpgm` resource with the value "4", hands that to `AddMsg`, calls `Cleanup` and returns. The comment above the message says as much: no index is dropped. Nothing in `execute` takes a table or an index name, so this is not a drop that goes wrong. The information needed for a drop never reaches the task.

The one caller I know of builds the task from a data store and a message handler and then calls `execute`. That use has to keep compiling and keep producing the single step message, so the ability to drop must be opt-in. I keep the two-argument constructor as it is and put the new behaviour behind a second constructor plus a method that queues an index. When the queue is empty, the loop in `executePrivate` has nothing to do and the sequence is still the message followed by `Cleanup`.

The harder question is what runs the statement. The constructor already fetches `connDefault` through `GetReadWriteConnection`, and the obvious idea is to execute on that. However, these lines show nothing about how a `ReadWriteConnection` executes text, and guessing at a member would be reckless. `System.Data` is already imported and `IDbCommand` has a well-known contract, so I let the caller pass a command that is ready to run. The caller then also decides the connection, the transaction and the timeout, which matter for index work on big tables. The cost is that the command is not tied to the store by this class, so the constructor's comment has to say that the caller owns it.

MySQL commits implicitly around `ALTER TABLE`, so a run over several tables cannot be rolled back as a whole. If the second table fails, the first has already lost its indexes, and a naive rerun would stumble on indexes that no longer exist. For that reason a table leaves the queue only after `ExecuteNonQuery` has returned. An exception travels up to the caller unchanged, with the failed table and everything behind it still queued. `execute` can then be called again on the same object once the cause is fixed, and it picks up where it stopped. That later call sends the step message again, as any call to `execute` does.

I group the indexes by table and issue one `ALTER TABLE` with several `DROP INDEX` clauses, not one statement per index. Depending on the engine and version, each alteration may rebuild the table, so combining them can save real time. It also makes the unit of progress clear, because a table is either done or still queued. A dictionary alone does not promise an enumeration order, so I keep a separate list of table names beside it. Tables are then handled in the order in which they were first named, which keeps the output predictable.

Take a caller that names `IX_Name` and `IX_Mail` on `Users`, then `IX_Role` on `Roles`. Under the present lines there is no way to express this, and `execute` sends only the step message formatted with "4". Under the new lines the same message comes first. It is followed by ALTER TABLE `Users` DROP INDEX `IX_Name`, DROP INDEX `IX_Mail` and then by ALTER TABLE `Roles` DROP INDEX `IX_Role`. Each statement is sent as a message just before it runs, so when one fails the last message shows which statement it was.

Names need care because they go into the statement as identifiers, which cannot be bound as parameters. I wrap each one in back quotes and double any back quote inside it, so an index called a`b is written as `a``b`. Reserved words then work as names too. A consequence is that a table name containing a dot is taken as one name and not as a schema plus a table. I state in the method's summary that the table name is unqualified, since the caller's connection already selects the database.

Naming the same index twice would put two identical clauses into one statement, and MySQL would reject the whole of it. MySQL compares index names without regard to case, so `IX_Name` and `ix_name` on one table are the same index, and the queue keeps only the first spelling. I do not fold the case of table names, because whether they are case-sensitive depends on the server and its platform. Folding them could merge two tables that are really distinct.

An index queued on a task without a command must not be lost quietly, because that would recreate today's situation of a reported step with no work behind it. I throw `InvalidOperationException` at the moment of queuing, where the mistake is made, instead of waiting for `execute`. Passing null to the new constructor leads to the same refusal. The existing caller probably never meets this, since it goes straight from construction to `execute`. The comment that says the task only reports becomes false and has to change, and the class summary should mention the queue.

A test can use a fake `IDbCommand` that records `CommandText` on every `ExecuteNonQuery`. It should pin down that a run with nothing queued sends one message and executes nothing, and that the `Users` and `Roles` example gives exactly two statements in that order. It should check that a repeated name in different case yields one clause and that an inner back quote is doubled. The most valuable case makes the fake throw on the second table, then runs again and expects only that table's statement. Building the task requires a `DataStore`, so the tests probably need whatever store setup the project already has.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// gxrgzb / Delete Indexes
+	/// Drops the indexes queued with AddIndex; with none queued it only reports its step.
 	/// </summary>
 public class gxrgzb
 {
@@ -34,6 +37,14 @@
 		Initialize();
 	}
 	/// <summary>
+	/// Constructor for a task that can drop indexes
+	/// </summary>
+	public gxrgzb (DataStore ds, ReorganizationMessageEventHandler messageHandler, IDbCommand dropCommand) : this(ds, messageHandler)
+	{
+		// The caller owns the command: its connection must be open, and it is not disposed here.
+		this.dropCommand = dropCommand;
+	}
+	/// <summary>
 	/// Function to Trigger Events
 	/// </summary>
     public void AddMsg (string message)
@@ -49,6 +60,23 @@
     public void execute ()
 	{
 		executePrivate();
+	}
+
+	/// <summary>
+	/// Queue an index to be dropped by execute; the table name is unqualified
+	/// </summary>
+	public void AddIndex (string table, string index)
+	{
+		if (dropCommand == null)
+			throw new InvalidOperationException("Indexes can only be dropped by a task built with a command.");
+		if (!dropIndexes.ContainsKey(table))
+		{
+			dropTables.Add(table);
+			dropIndexes.Add(table, new List<string>());
+		}
+		// MySQL ignores case in index names, and naming one twice would make the statement fail.
+		if (!dropIndexes[table].Exists(delegate (string queued) { return string.Equals(queued, index, StringComparison.OrdinalIgnoreCase); }))
+			dropIndexes[table].Add(index);
 	}
 
 
@@ -76,10 +104,37 @@
 	/// </summary>
 	private void executePrivate()
 	{
-		// Only reports step "4"; no index is dropped by this task.
+		// Step "4" is reported even when no index is queued.
 		AddMsg(string.Format(CultureInfo.InvariantCulture,resourceManager.GetString("rgzrrpgm"),"4"));
 
+		while (dropTables.Count > 0)
+		{
+			string table = dropTables[0];
+			dropCommand.CommandText = BuildDropStatement(table, dropIndexes[table]);
+			AddMsg(dropCommand.CommandText);
+			dropCommand.ExecuteNonQuery();
+			// MySQL commits each ALTER TABLE by itself, so a finished table must not be tried again.
+			dropTables.RemoveAt(0);
+			dropIndexes.Remove(table);
+		}
+
 		Cleanup();
+	}
+
+	/// <summary>
+	/// One statement per table, so that its indexes are dropped together
+	/// </summary>
+	private static string BuildDropStatement (string table, List<string> indexes)
+	{
+		string[] clauses = new string[indexes.Count];
+		for (int i = 0; i < clauses.Length; i++)
+			clauses[i] = "DROP INDEX " + QuoteName(indexes[i]);
+		return "ALTER TABLE " + QuoteName(table) + " " + string.Join(", ", clauses);
+	}
+
+	private static string QuoteName (string name)
+	{
+		return "`" + name.Replace("`", "``") + "`";
 	}
 
 	// DEFINITIONS
@@ -91,6 +146,10 @@
 			protected ResourceManager resourceManager;
 		protected ResourceManager resourceManagerTables;
 		protected ReadWriteConnection connDefault;
+		private IDbCommand dropCommand;
+		// Tables in the order they were first named, and the indexes queued for each.
+		private List<string> dropTables = new List<string>();
+		private Dictionary<string, List<string>> dropIndexes = new Dictionary<string, List<string>>();
 
 
 }
